BarCodeParamsSap keeps its wrapped COM object under two names: a private field that most members use, and the OriginalSapObject property that only passes that field through. The simple forwarding members are spelled out at full length, and the three XML calls that must notify Execute each repeat the same two steps by hand. Please simplify the class so the wrapped object has a single home and the call-then-Execute sequence is stated once. Nothing may change for callers: same public members, same values, same method names passed to Execute, same exceptions.

The class wraps one SAPbobsCOM.BarCodeParams object, yet it has two ways of reaching it. The private field barcodeparams holds the reference, and OriginalSapObject has a getter that returns the field and a private setter that assigns it. Neither accessor does anything else. ItemNo and AbsEntry go through the field, while the XML methods use the field for the COM call and the property for the Execute call immediately afterwards. A reader has to confirm that both names mean the same thing before trusting any of these methods.

The cause is simply that the property is written as a manual pass-through when it has no logic of its own. The same holds for Token, which sits on a separate token field and only reads and writes it. An auto-property expresses both cases completely, and the compiler then supplies the storage. Once that is done there is only one name left for the wrapped object, and no member can pick the other one.

Of the two names, the property is the one that has to survive. The bar code service casts its argument to BarCodeParamsSap and reads OriginalSapObject from it, so the public getter and its SAPbobsCOM.BarCodeParams type must stay exactly as they are. Keeping the field and steering everything inside the class towards it would still leave the pass-through property in place. Dropping the field is therefore the option that really removes something, and it costs those callers nothing.

The second source of noise is the layout of the read-only members. ItemNo, UoMEntry and BarCode each take a full getter block to return one value. Token already uses arrow accessors, so the language level allows expression bodies and the style is not foreign here. I write the three as single-line members, and do the same for ToXMLString and GetXMLSchema, which also just return what COM gives back. AbsEntry keeps a block because it has two accessors, but each becomes one line.

The third repetition matters most, because it carries a rule. ToXMLFile, FromXMLFile and FromXMLString each make their COM call and then pass the wrapped object and the method's own name to Execute. The comment in ToXMLFile explains that Execute runs only when the COM call returned without throwing. That ordering applies equally to the two load methods, but nothing beside them says so. Someone reordering one of them would get no warning.

I put that sequence in one private method, CallThenExecute, which takes the COM call as a delegate and the method name as a string. It invokes the delegate first and then calls Execute with OriginalSapObject and the name. The comment about ordering moves there, where it covers all three callers. Each public method then shows only what is specific to it: which COM method runs, with which argument, and under which name it is announced.

A smaller helper that only wraps the Execute call would save almost nothing, since the ordering would still be repeated in every method. Deriving the name automatically from the calling member is tempting too, but the string is what the base class receives, and an explicit literal keeps that visible. I keep the three literals as they stand. I also write System.Action in full, because it is the only type needed from that namespace and an extra import for one use is not worthwhile.

ToXMLString and GetXMLSchema must not go through the new helper, however similar they look. The comment above ToXMLString says that the string export and schema calls return straight from COM without calling Execute. Routing them through the shared path would add an Execute call that does not happen today, and whatever the base class does with it would be new behaviour. They stay direct returns, and that comment stays true.

Take a concrete save. With ToXMLFile("codes.xml"), the present lines call barcodeparams.ToXMLFile("codes.xml") and then Execute(OriginalSapObject, "ToXMLFile"). Under the new lines the lambda calls OriginalSapObject.ToXMLFile("codes.xml"), the helper waits for it to return, and then calls Execute with the same object and the same "ToXMLFile". If COM throws, the exception leaves the delegate and the helper before Execute is reached, so the caller sees the same exception and no notification is sent, just as now.

The null and wrong-type cases need the same care. After SetOriginalSapObject(null) the cast lets null through, and reading ItemNo throws NullReferenceException both before and after, because the dereference is merely spelled with the property. In ToXMLFile the dereference happens inside the lambda, so the same exception still surfaces ahead of Execute. SetOriginalSapObject("text") fails in the cast with InvalidCastException before any assignment, so the previously wrapped object remains in place in both versions.

The summary on the field needs rewording, since there is no field left to describe. It now belongs to OriginalSapObject. I also tighten its claim slightly: it is the forwarding members that throw once DisposeImp has set the reference to null. GetOriginalSapObject simply hands back null at that point, and Token never touches the wrapped object, so a sentence about every member is broader than the code supports.

There are two small side effects I accept. Each of the three XML calls now allocates a delegate and a closure for its argument, which is negligible next to a COM call that reads or writes XML. The stack also gains a frame or two between the public method and Execute. Execute is handed the method name explicitly, so it probably does not inspect the stack, but that is worth checking in the base class. Likewise, anything reading the private field by reflection would break, though that is improbable.

A test should pin the order and the names rather than the layout. With a stand-in for the COM interface, it can assert that each of the three XML methods makes its COM call first, passes its argument unchanged and then reaches Execute with its own name, and that a throwing COM call never reaches Execute. It should also check that the two string-returning methods do not trigger Execute, that setting AbsEntry to 7 arrives as 7 on the wrapped object, and that OriginalSapObject and GetOriginalSapObject return the same reference after a replacement.

@@ -13,33 +13,20 @@
     class BarCodeParamsSap : BaseCom.BaseCOMBridge, BarCodeParams
     {
         /// <summary>
-        /// Every member reads through this field, so after DisposeImp sets it to null, any further
+        /// Forwarding members read through this property, so after DisposeImp sets it to null, any such
         /// call throws NullReferenceException.
         /// </summary>
-        private SAPbobsCOM.BarCodeParams barcodeparams;
-        private string token;
-
-        public SAPbobsCOM.BarCodeParams OriginalSapObject
-        {
-            get
-            {
-                return barcodeparams;
-            }
-            private set
-            {
-                barcodeparams = value;
-            }
-        }
+        public SAPbobsCOM.BarCodeParams OriginalSapObject { get; private set; }
 
         public BarCodeParamsSap(SAPbobsCOM.BarCodeParams __barcodeparams)
         {
-            barcodeparams = __barcodeparams;
+            OriginalSapObject = __barcodeparams;
         }
 
         /// <summary>
         /// Token is only stored here and is never passed to the wrapped object.
         /// </summary>
-        public string Token { get => token; set => token = value; }
+        public string Token { get; set; }
 
         /// <summary>
         /// AbsEntry is the only property with a setter; the other properties are read-only through
@@ -47,71 +34,48 @@
         /// </summary>
         public int AbsEntry
         {
-            get
-            {
-                return barcodeparams.AbsEntry;
-            }
-            set
-            {
-                barcodeparams.AbsEntry = value;
-            }
+            get => OriginalSapObject.AbsEntry;
+            set => OriginalSapObject.AbsEntry = value;
         }
 
-        public string ItemNo
-        {
-            get
-            {
-                return barcodeparams.ItemNo;
-            }
-        }
+        public string ItemNo => OriginalSapObject.ItemNo;
 
-        public int UoMEntry
-        {
-            get
-            {
-                return barcodeparams.UoMEntry;
-            }
-        }
+        public int UoMEntry => OriginalSapObject.UoMEntry;
 
-        public string BarCode
-        {
-            get
-            {
-                return barcodeparams.BarCode;
-            }
-        }
+        public string BarCode => OriginalSapObject.BarCode;
 
         public void ToXMLFile(string bstrFileName)
         {
-            barcodeparams.ToXMLFile(bstrFileName);
-            // Execute runs only if the COM call above returned without throwing.
-            this.Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => OriginalSapObject.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         /// <summary>
         /// Unlike the file save and XML load calls, the string export and schema calls return
         /// straight from COM without calling Execute.
         /// </summary>
-        public string ToXMLString()
-        {
-            return barcodeparams.ToXMLString();
-        }
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-        public string GetXMLSchema()
-        {
-            return barcodeparams.GetXMLSchema();
-        }
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
         public void FromXMLFile(string bstrFileName)
         {
-            barcodeparams.FromXMLFile(bstrFileName);
-            this.Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => OriginalSapObject.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            barcodeparams.FromXMLString(bstrXML);
-            this.Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => OriginalSapObject.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Makes the given COM call, then passes the wrapped object and the method name to the base
+        /// bridge's Execute.
+        /// </summary>
+        private void CallThenExecute(System.Action comCall, string methodName)
+        {
+            comCall();
+            // Execute runs only if the COM call above returned without throwing.
+            this.Execute(OriginalSapObject, methodName);
         }
 
         public override void DisposeImp()
@@ -124,13 +88,13 @@
 
         public override object GetOriginalSapObject()
         {
-            return barcodeparams;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for any other type, while null passes through.
-            barcodeparams = (SAPbobsCOM.BarCodeParams)newObject;
+            OriginalSapObject = (SAPbobsCOM.BarCodeParams)newObject;
         }
     }
 }
